User-defined fields carry their own limits, such as a maximum length on text fields, a minimum and maximum on float fields and a list of choices on selection fields, but nothing ever checks a value against them. The only way to find a bad value today is to read the typed Value and catch an exception, which also misses out-of-range numbers and over-long text. We need each field to report, without throwing, whether its stored value fits its kind and limits. A field list should also return the fields that fail, so callers can validate a whole set before sending it.

Each field class keeps its value in the shared object field of UserDefinedFieldBase and exposes it through a typed Value property that casts on read. The subclasses also declare limits. UserDefinedFieldText has MaxLenght. UserDefinedFieldFloat has MinValue, MaxValue and a byte MaxLenght. UserDefinedFieldSelections has a Values list whose positions the stored int index is meant to select. Nothing in the file reads any of these limits. They are plain data that gets serialized and otherwise ignored.

Validation is therefore left to every caller, and the only built-in signal is an exception from a getter. A UserDefinedFieldBoolean built with the parameterless constructor throws NullReferenceException when its Value is read. A field whose object holds the wrong type throws InvalidCastException. A float of 7 on a field limited to 0 through 5, or a text of ten characters on a field with MaxLenght 4, reads back without complaint. Try/catch around the getters is a poor way to validate, and it still misses the range and length cases.

I want each field to answer one question: is my stored value acceptable for my kind and my limits? The answer must never throw. I plan a virtual IsValueValid method on UserDefinedFieldBase, with an override in each of the four subclasses. On UserDefinedFieldList I plan GetInvalidFields, which walks the list in order, skips null entries the same way GetByNumber does, and returns the fields whose check fails.

I make the base method virtual and returning true, not abstract. An abstract member would break any subclass outside the four named in the XmlInclude attributes, and I would rather not assume there are none. I also keep the check a method, not a read-only property. XmlSerializer skips get-only properties, but a method cannot add an element to the stored XML at all, and the serialized format must stay exactly as it is.

Every override reads base.Value, the raw object, and never the typed property, because the typed property is what throws. For the boolean field the whole check is whether the object is a bool. That makes the parameterless-constructor case report false where the getter would throw. I add one sentence saying so to the comment above the boolean Value property. The base comment about InvalidCastException stays true and does not need to change.

The text field accepts null, because a missing string is a legitimate state for a text and its getter returns null without throwing. It rejects an object that is not a string. For length, I have to read MaxLenght carefully. Neither constructor sets it, so every text field built today, including the ones the adapter profile creates from incoming data, has MaxLenght 0. If 0 meant a maximum of zero characters, every non-empty text in the program would suddenly be invalid. So I treat MaxLenght of zero or less as "no limit" and enforce the limit only when it is positive. I say this in the method's comment.

The float field takes the same view of its range. MinValue and MaxValue both default to 0 and the constructor sets neither, so a range only counts when MaxValue is strictly greater than MinValue. In that case the check is inclusive at both ends. The object must also be a float, and I reject NaN, which the range comparison catches only when a range applies and which is never a meaningful measurement. I leave the float field's byte MaxLenght alone. It is a display-width limit whose exact meaning for a formatted number is not settled here, and guessing a format would give false failures.

The selection field must hold an int, and a negative index is always invalid. If Values holds entries, the index must be below Values.Count. If Values is null, which the three-argument constructor leaves it, or empty, there are no choices to compare against, so only the sign is checked. The comment on that constructor already warns that Values stays null, and the new check is written to handle exactly that state.

Some examples make the behaviour concrete. Take new UserDefinedFieldFloat(2, "Factor", 1.5f), as the adapter tests build it. Today its Value reads 1.5 and nothing else happens. Under the new lines IsValueValid returns true, because MinValue and MaxValue are both 0 and so no range applies. If a caller then sets MinValue 0 and MaxValue 1, Value still reads 1.5, but IsValueValid returns false and GetInvalidFields on a list holding it returns that field. Take new UserDefinedFieldText(1, "Tag", "A-1"). It is valid with MaxLenght at its default of 0, and invalid once MaxLenght is 2, because the text is three characters long.

For selections, new UserDefinedFieldSelections(5, "Mode", 3) is valid, since Values is null and 3 is not negative. A field from the parameterless constructor with Values set to "a" and "b" and Value set to 2 is invalid, because 2 is not below a count of 2. The same field with Value never assigned is also invalid, because base.Value is null and not an int. Today, reading its Value would throw.

Existing behaviour does not change. Every typed getter and setter keeps its cast and its exceptions. The constructors are the same, and GetByNumber is the same. The XML element names and the serialized members are the same, because the additions are methods only. Every call site that builds fields or lists today compiles and behaves as before. New behaviour appears only when a caller asks for a check. I also extend the summary comment at the top so it mentions that fields can check themselves.

GetInvalidFields returns a fresh List<UserDefinedFieldBase> and not another UserDefinedFieldList. It is a report, not a list meant to be serialized or stored on an instrument or procedure. Returning an empty list when all fields pass saves callers a null check. Keeping list order means a caller can map failures back to what it displays.

Tests should pin down several things. Each kind must report false for a null or wrong-typed object without throwing; the text kind is the exception and accepts null. The zero-or-less meaning of MaxLenght on text and the MaxValue-greater-than-MinValue condition on floats need their own cases. The float range must be inclusive at both ends, with 0 and 5 valid on a 0 to 5 field, and NaN must be rejected. For selections the tests need the index equal to Values.Count, a negative index, and null Values. GetInvalidFields must skip null entries, keep order, and return an empty list for an all-valid set such as the two-field list used in the adapter tests.

@@ -2,7 +2,8 @@
  * Stores numbered, labelled user-defined fields of four kinds: text, boolean, float and selection
  * index. The base keeps the value as object. Each subclass hides it with a typed property that
  * casts on read, writes through to the same object, and uses its own XML element name.
- * UserDefinedFieldList finds a field by number.
+ * UserDefinedFieldList finds a field by number. Each field can check, without throwing, whether its
+ * stored value fits its kind and its own limits, and the list reports the fields that do not.
  */
 namespace DordaLixInterface {
     using System.Collections.Generic;
@@ -19,6 +20,19 @@
                     return baseField;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the fields whose value does not fit their kind or limits, in list order, skipping
+        /// null entries. The result is empty when every field is valid.
+        /// </summary>
+        public List<UserDefinedFieldBase> GetInvalidFields () {
+            List<UserDefinedFieldBase> invalidFields = new List<UserDefinedFieldBase>();
+            foreach (UserDefinedFieldBase baseField in this) {
+                if (baseField != null && !baseField.IsValueValid())
+                    invalidFields.Add(baseField);
+            }
+            return invalidFields;
         }
     }
 
@@ -35,6 +49,14 @@
         /// getter throw InvalidCastException.
         /// </summary>
         public object Value;
+
+        /// <summary>
+        /// Tells whether the stored value has the type this kind of field expects and lies within
+        /// the field's limits. Never throws, unlike the typed Value getters.
+        /// </summary>
+        public virtual bool IsValueValid () {
+            return true;
+        }
     }
 
     public class UserDefinedFieldText : UserDefinedFieldBase {
@@ -48,6 +70,20 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// A null text is valid. MaxLenght of zero or less means no limit, which is what both
+        /// constructors leave.
+        /// </summary>
+        public override bool IsValueValid () {
+            object stored = base.Value;
+            if (stored == null)
+                return true;
+            string text = stored as string;
+            if (text == null)
+                return false;
+            return this.MaxLenght <= 0 || text.Length <= this.MaxLenght;
+        }
+
         [XmlElement(ElementName = "NameValue")]
         public new string Value {
             get {
@@ -70,10 +106,14 @@
             this.Value = value;
         }
 
+        public override bool IsValueValid () {
+            return base.Value is bool;
+        }
+
         /// <summary>
         /// Reading this while the stored object is null, as after the parameterless constructor,
         /// throws NullReferenceException because null cannot unbox to bool; the float and int
-        /// getters behave the same.
+        /// getters behave the same. IsValueValid reports that case as false without throwing.
         /// </summary>
         [XmlElement(ElementName = "BooleanValue")]
         public new bool Value {
@@ -99,6 +139,21 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// The value must be a float and not NaN. The range applies only when MaxValue is greater
+        /// than MinValue, and both ends are included.
+        /// </summary>
+        public override bool IsValueValid () {
+            if (!(base.Value is float))
+                return false;
+            float number = (float)base.Value;
+            if (float.IsNaN(number))
+                return false;
+            if (this.MaxValue > this.MinValue)
+                return number >= this.MinValue && number <= this.MaxValue;
+            return true;
+        }
+
         [XmlElement(ElementName = "FloatValue")]
         public new float Value {
             get {
@@ -127,6 +182,21 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// The value must be a non-negative int. When Values holds entries it must also be below
+        /// their count; with Values null or empty only the sign is checked.
+        /// </summary>
+        public override bool IsValueValid () {
+            if (!(base.Value is int))
+                return false;
+            int index = (int)base.Value;
+            if (index < 0)
+                return false;
+            if (this.Values == null || this.Values.Count == 0)
+                return true;
+            return index < this.Values.Count;
+        }
+
         [XmlElement(ElementName = "SelectionValue")]
         public new int Value {
             get {
